The per-service report gives each service its units and discounted cost for the period, optionally for one shift. It does not show what one unit costs on average, or how much each service contributes to the overall revenue. Anyone comparing services has to work these figures out by hand, and the page that shows this table could only rebuild them itself. The report should provide, for every service it keeps, the average discounted price per unit and its percentage of the period's total discounted cost. That total should also be available alongside the table.

Today Refresh loads the services and adds two double columns, webrep_units and webrep_amount. It then walks every row and runs the units query, which is the sum of amount over the service's jobs in the period, with an extra visit join when a shift is given. If the units are nonzero it also runs the cost query, the sum of cost minus its discount percentage, and stores it in webrep_amount. Otherwise the row is marked deleted. That is all the report computes: two absolute numbers per service.

The two numbers that people naturally want next are the price of one unit and the service's share of the whole. Both follow from values this method already has, so they belong here. The alternative is for every consumer to compute them. The grid and the chart page that read dtServices would each have to divide columns and, for the share, first scan the table for a total while skipping deleted rows. That repeats the deleted-row handling in several places and invites disagreement about which rows count.

I add two more double columns, webrep_price and webrep_share, next to the existing ones and in the same style: a DataColumn built from System.Type.GetType("System.Double") and added to _dtServices. The price can be filled inside the existing loop, in the branch where units are nonzero. That branch already guarantees the divisor is not zero, so webrep_price is webrep_amount divided by webrep_units with no extra guard. Rows with zero units are deleted and never get a price, which is fine because nobody should read them.

The share cannot be computed in the same pass, because the total is only known once every service has been summed. So I keep a running total of webrep_amount in the nonzero branch. After the loop I make a second pass over the rows that are not deleted and set webrep_share to amount divided by total times 100. I considered a separate sum query over all jobs in the period for the total. I rejected it for two reasons. It would cost another round trip. More importantly, it would not match the table: services filtered out by WhereFilter, or whose bdate and mdate fall outside the period, would still count in such a query. The shares would then not add up to 100. Summing what the table actually holds keeps the figures consistent with each other.

Deleted rows need care in the second pass. A row marked Deleted throws if its current values are read, so the pass skips rows whose RowState is DataRowState.Deleted. I expect the rows from LoadData to be unchanged rather than added. The existing loop already calls Delete inside a foreach over Rows and works, and a test counts only live rows. Both suggest deleted rows stay in the collection as Deleted rather than vanishing. The second foreach therefore skips them explicitly.

The total itself is worth exposing, because a page showing shares usually wants to print the sum beneath them. I store it in a private field and add a read-only TotalAmount property next to dtServices. Refresh resets the field to zero right after loading, so calling Refresh a second time, for example after a filter changes, does not add to the previous run's total.

Edge cases. If every kept service has a zero cost sum, for instance all jobs carried a 100 percent discount, then units are nonzero but the total is 0. Dividing would produce NaN, so the share falls back to 0 when the total is zero. Negative amounts, from corrections entered as negative jobs, still divide correctly. Because the existing check is != 0, negative units keep a row alive, and the price is then computed against a negative unit count. That mirrors the data rather than hiding it. If the table is empty, neither loop runs and the total stays 0.

Here is an example for one period. Service A has units 10 and cost sum 500, service B has units 4 and cost sum 300, and service C has no jobs. Today the table has A with 10 and 500, B with 4 and 300, and C deleted. Afterwards A also gets price 50 and share 62.5, B gets price 75 and share 37.5, C is still deleted with no new values, and TotalAmount is 800. With a shift filter nothing changes in this logic, since the price and share simply work from whatever the shift-limited queries returned.

Existing callers are unaffected. The columns are appended after webrep_amount, so the chart that reads name and webrep_amount and the grid that receives the whole table see the same data as before plus two extra columns. Row counts and the set of deleted rows do not change, and no query text changes, so the DBNull handling and the exception behaviour for a bad period stay as they are. The header comment gains a sentence describing the new columns and the total, so it stays accurate.

A test should run the report over a span with known jobs. It should check that webrep_price equals webrep_amount divided by webrep_units on each live row, and that webrep_share over live rows sums to 100 within a small tolerance whenever TotalAmount is nonzero. It should also check that TotalAmount equals the sum of webrep_amount over live rows. A second Refresh on the same object should give the same total rather than a doubled one.

@@ -3,6 +3,8 @@
  * numeric columns. For each service it runs a scalar sum of job amount in the period, optionally
  * limited to one shift, and stores it in webrep_units. Services with units then get a second sum,
  * of discounted cost, in webrep_amount. Services with zero units are marked deleted.
+ * Kept services also get webrep_price, the discounted cost of one unit, and webrep_share, their
+ * percentage of the total discounted cost of all kept services, which is exposed as TotalAmount.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
   public class DGroupService : DGroup
   {
     private DataTable _dtServices;
+    private double _TotalAmount;
 
     //
     // Публичные свойства
@@ -23,6 +26,12 @@
     public DataTable dtServices
     {
       get { return _dtServices; }
+    }
+
+    // Sum of webrep_amount over the services that are kept (not deleted)
+    public double TotalAmount
+    {
+      get { return _TotalAmount; }
     }
 
     //
@@ -72,6 +81,14 @@
       DataColumn AmountColumn = new DataColumn("webrep_amount", System.Type.GetType("System.Double"));
       _dtServices.Columns.Add(AmountColumn);
 
+      DataColumn PriceColumn = new DataColumn("webrep_price", System.Type.GetType("System.Double"));
+      _dtServices.Columns.Add(PriceColumn);
+
+      DataColumn ShareColumn = new DataColumn("webrep_share", System.Type.GetType("System.Double"));
+      _dtServices.Columns.Add(ShareColumn);
+
+      _TotalAmount = 0;
+
       // Query sums units and Query2 sums discounted cost. Both are templates with a {0} slot that
       // is filled with each service's recno.
       string Query, Query2;
@@ -105,10 +122,21 @@
         {
           Result = LoadScalar(string.Format(Query2, row["recno"]));
           row["webrep_amount"] = (Result.Equals(DBNull.Value)) ? 0 : Convert.ToDouble(Result);
+          // Units are nonzero here, so the division is safe.
+          row["webrep_price"] = Convert.ToDouble(row["webrep_amount"]) / Convert.ToDouble(row["webrep_units"]);
+          _TotalAmount += Convert.ToDouble(row["webrep_amount"]);
         }
         else
           row.Delete();
       }
+
+      // The share needs the total, so it is filled in a second pass over the kept rows.
+      foreach (DataRow row in _dtServices.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        row["webrep_share"] = (_TotalAmount != 0) ? Convert.ToDouble(row["webrep_amount"]) / _TotalAmount * 100 : 0;
+      }
     }
   }
 }
